The event argument classes that carry configuration objects repeat the full namespace path on every mention of a configuration type, so the declarations are very long and hard to compare. Make them short and readable, without changing the types or anything handlers receive.

AgentStartedEventArgs names three configuration types, and each name appears three times: on the field, in the constructor parameter and on the property. Every mention spells out the whole namespace path, so the part that matters, Configuration, ServerConfiguration or PrivacyRules, sits at the far end of a long and identical prefix. The constructor signature carries three such prefixes on one line. ServerConfigurationChangedEventArgs does the same three more times for its single value. That makes twelve copies of one path, and a wrong type among them would be easy to miss.

The classes already live in the parent namespace of Conf, so Conf.Configuration resolves to the same type by ordinary lookup and needs no import. I prefer this to a using directive for Conf with bare type names. Configuration is a common word, and the platform has a type of that name too, so keeping Conf in front tells the reader which one is meant and avoids depending on what else a bare name might match. I leave global::Android.App.Application exactly as it is: inside this namespace a plain Android would bind to the enclosing namespace instead of the platform one, so that qualifier does real work.

Nothing changes at run time. If a raiser builds AgentStartedEventArgs from an application, a configuration, a server configuration and privacy rules, P1 returns that same configuration object under the present lines and under the new ones, and its declared type is the same. If it passes null for the server configuration, P2 is null in both cases. The same holds for ServerConfigurationChangedEventArgs, where P0 hands back whatever reference came in.

The parameter names, their order and the public property names all stay, so code that subscribes to AgentStarted or builds these arguments needs no adjustment. Existing tests already check that P0 is the same application and that P1, P2 and P3 carry the expected handles, with P1 being a Configuration. That is the behaviour to keep pinned, and a name resolving to an incompatible type would probably fail at compile time before any test runs. I see no need for a new test.

@@ -17,11 +17,11 @@
     public class AgentStartedEventArgs : EventArgs
     {
         private global::Android.App.Application p0;
-        private Prisatix.Xamarin.Binding.Android.Conf.Configuration p1;
-        private Prisatix.Xamarin.Binding.Android.Conf.ServerConfiguration p2;
-        private Prisatix.Xamarin.Binding.Android.Conf.PrivacyRules p3;
+        private Conf.Configuration p1;
+        private Conf.ServerConfiguration p2;
+        private Conf.PrivacyRules p3;
 
-        public AgentStartedEventArgs(global::Android.App.Application p0, Prisatix.Xamarin.Binding.Android.Conf.Configuration p1, Prisatix.Xamarin.Binding.Android.Conf.ServerConfiguration p2, Prisatix.Xamarin.Binding.Android.Conf.PrivacyRules p3)
+        public AgentStartedEventArgs(global::Android.App.Application p0, Conf.Configuration p1, Conf.ServerConfiguration p2, Conf.PrivacyRules p3)
         {
             this.p0 = p0;
             this.p1 = p1;
@@ -31,11 +31,11 @@
 
         public global::Android.App.Application P0 => p0;
 
-        public Prisatix.Xamarin.Binding.Android.Conf.Configuration P1 => p1;
+        public Conf.Configuration P1 => p1;
 
-        public Prisatix.Xamarin.Binding.Android.Conf.ServerConfiguration P2 => p2;
+        public Conf.ServerConfiguration P2 => p2;
 
-        public Prisatix.Xamarin.Binding.Android.Conf.PrivacyRules P3 => p3;
+        public Conf.PrivacyRules P3 => p3;
     }
 
     public class NewSessionStartedEventArgs : EventArgs
@@ -60,14 +60,14 @@
 
     public class ServerConfigurationChangedEventArgs : EventArgs
     {
-        private Prisatix.Xamarin.Binding.Android.Conf.ServerConfiguration p0;
+        private Conf.ServerConfiguration p0;
 
-        public ServerConfigurationChangedEventArgs(Prisatix.Xamarin.Binding.Android.Conf.ServerConfiguration p0)
+        public ServerConfigurationChangedEventArgs(Conf.ServerConfiguration p0)
         {
             this.p0 = p0;
         }
 
-        public Prisatix.Xamarin.Binding.Android.Conf.ServerConfiguration P0 => p0;
+        public Conf.ServerConfiguration P0 => p0;
     }
 
     public class ServerIdForceChangedEventArgs : EventArgs
